The detection-unit counters should only ever cover the units the status map links to a logical node for travel time. Counter creation drops the other units, but the sample update still creates and counts any detection unit found in a batch. That includes units outside travel time and samples with no unit at all, so dropped counters come back with every batch. Logical-node entries without a unit uid also produce a counter with no key. Both paths should agree on one set of travel-time units, and samples from any other unit should be ignored.

There are two methods that maintain the detection-unit repository. `CreateCounters` builds the set of units used for travel time from `statusMap.DetectionUnitLogicalNode.GetAll()`. It extracts every counter whose `Uid` is not in that set, then calls `GetOrAdd` for each uid in the set. After it runs, the repository holds one counter per travel-time unit and nothing else. `UpdateCounters` receives a batch of `SampleDto`, groups it by `DetectionUnit`, and calls `AddOrUpdate` for every group. When a counter is missing it creates one. It never asks whether that unit belongs to travel time.

Those two methods disagree. Suppose a sample arrives from a detection unit that has no logical node for travel time. `UpdateCounters` creates a counter for it, which is exactly the kind of counter `CreateCounters` removes as "not used". The next `CreateCounters` drops it again, and the next batch from that unit brings it back. Between those calls the repository holds counters that should not exist, with counts that restart from zero after each cleanup. Anything that reads the counters in the meantime sees these foreign units. Probably nothing upstream filters the samples by travel-time unit first, since the grouping takes every key as it comes.

The same gap lets a sample whose `DetectionUnit` is null through. `GroupBy` accepts a null key, so the repository is asked for a counter keyed by a single null string. That counter's `Uid` is null, and the status-map lookup for its code gets null too.

`CreateCounters` has a smaller flaw in the same set. It takes `DetectionUnitUid` from every logical-node entry as it stands. An entry without a uid puts a null into the array, and the loop then calls `GetOrAdd` with a null key and builds `new DetectionUnitDto(null, ...)`. A unit linked to several logical nodes appears several times in the array. `GetOrAdd` makes that harmless, but the same array also backs the `Contains` test run inside `Extract` for every stored counter.

The fix is to compute the set of travel-time units in one place and have both methods use it. A private helper builds a `HashSet<string>` from the logical-node uids and skips null and empty values. Duplicates fold away on their own. `CreateCounters` uses that set where it used the array. The `Extract` predicate and the loop keep their shape, because a `HashSet` supports the same `Contains` call. `UpdateCounters` fetches the same set and keeps only samples whose `DetectionUnit` is in it before grouping. A null or empty unit can never be in the set, and `HashSet<string>.Contains(null)` just returns false with the default comparer, so those samples fall away without a separate check.

I considered letting `UpdateCounters` update only counters that already exist and never create new ones. That would lean on `CreateCounters` having run first with the current status map. It would also throw away the first batch of a unit that has just been added to the status map. Deciding from the status map itself keeps the rule the same in both methods whichever runs first. It also keeps the existing behaviour that a valid unit's first batch creates its counter with that batch's count and newest time.

Keeping the comparison behaviour the same matters. `Array.Contains` on strings uses the default equality, which is ordinal and case-sensitive. A `HashSet<string>` built without a comparer uses the same default, so a uid that matched before still matches, and one that did not still does not. The order in which `CreateCounters` adds missing counters can change, because a hash set does not keep the logical-node order. `GetOrAdd` is keyed per unit, so that order has no effect on the result.

Take a status map whose logical nodes name "DU1" twice (two nodes) and "DU2", and a batch with two samples from "DU1" and one from "DU9". Today `UpdateCounters` adds 2 to the "DU1" counter and creates a "DU9" counter with count 1 and that sample's time. The next `CreateCounters` removes "DU9", and the next batch creates it again. With the shared set {"DU1", "DU2"}, the "DU9" sample is filtered out, "DU1" still gains 2, and no "DU9" counter ever appears.

Now add a logical-node entry with a null uid. Today `CreateCounters` ends up with a counter whose `Uid` is null. With the helper that entry is skipped, so the repository holds only "DU1" and "DU2". A batch containing a sample with a null `DetectionUnit` used to create or grow that null-keyed counter. Now it changes nothing, and the other samples in the batch are still counted.

The comments have to follow. The summary of `CreateCounters` should say which set of counters it keeps. The summary of `UpdateCounters` and its loop comment should say that only travel-time units are counted. The loop comment's claim that an empty batch changes nothing stays true. It now also holds for a batch with only samples from other units. The comments inside the update lambda about `LastMeasure` only moving forward stay as they are, because that logic is untouched.

A test should pin down four things. A sample from a unit outside the logical-node list leaves the repository without a counter for it. A sample with a null unit is ignored while its batch-mates are counted. A unit listed on two logical nodes still gets exactly one counter from `CreateCounters`. A logical-node entry with an empty uid produces no counter. A regression case should confirm that a first batch for a valid unit not yet in the repository still creates its counter with the batch count and newest timestamp.

@@ -56,14 +56,15 @@
         }
 
         /// <summary>
-        /// Create or update counters
+        /// Create or update counters: keep exactly one counter per detection unit used for
+        /// travel time, removing counters of any other unit
         /// </summary>
         /// <param name="repository"></param>
         /// <param name="statusMap"></param>
         public static void CreateCounters(this IRepository<DetectionUnitDto> repository, IStatusMap statusMap)
         {
             // Used assets for travel time
-            string[] assets = statusMap.DetectionUnitLogicalNode.GetAll().Select(a => a.DetectionUnitUid).ToArray();
+            HashSet<string> assets = GetTravelTimeAssets(statusMap);
 
             // Remove not used assets
             repository.Extract(p => !assets.Contains(p.Uid));
@@ -78,15 +79,21 @@
         }
 
         /// <summary>
-        /// Update counter
+        /// Update counter. Only detection units used for travel time are counted; samples of
+        /// any other unit, or without a unit, are ignored.
         /// </summary>
         /// <param name="repository"></param>
         /// <param name="statusMap"></param>
         /// <param name="samples"></param>
         public static void UpdateCounters(this IRepository<DetectionUnitDto> repository, IStatusMap statusMap, IEnumerable<SampleDto> samples)
         {
-            // One repository call per detection unit in the batch; an empty batch changes nothing.
-            foreach (var g in samples.GroupBy(m => m.DetectionUnit))
+            // Only units used for travel time have counters; CreateCounters removes the others,
+            // so samples from them must not bring their counters back.
+            HashSet<string> assets = GetTravelTimeAssets(statusMap);
+
+            // One repository call per travel-time detection unit in the batch; an empty batch, or
+            // one with only samples of other units, changes nothing.
+            foreach (var g in samples.Where(m => assets.Contains(m.DetectionUnit)).GroupBy(m => m.DetectionUnit))
             {
                 DateTime time = g.Select(a => a.Timestamp).Max();
                 // A new unit starts with this batch's count and newest time. An existing one has
@@ -105,5 +112,22 @@
                     });
             }
         }
+
+        //*********************************************************
+        // Private methods
+        //*********************************************************
+        /// <summary>
+        /// Detection units used for travel time according to the status map
+        /// </summary>
+        /// <param name="statusMap"></param>
+        /// <returns>Distinct uids, without null or empty entries</returns>
+        static HashSet<string> GetTravelTimeAssets(IStatusMap statusMap)
+        {
+            // A detection unit linked to several logical nodes appears once. Entries without
+            // a uid cannot match any sample and would create a counter with no key.
+            return new HashSet<string>(statusMap.DetectionUnitLogicalNode.GetAll()
+                .Select(a => a.DetectionUnitUid)
+                .Where(uid => !string.IsNullOrEmpty(uid)));
+        }
     }
 }
